The title screen hangs forever when a server step never answers. Connecting, fetching user info (guest or Facebook), logging in, loading character data and loading the friend list each spin until a success signal arrives. If that signal is lost, or the server never answers, the player sees a frozen status label with no way forward except killing the app. Each of these server waits should notice when it has gone on too long. The player should then be asked whether to keep waiting or restart. The delay should be configurable, with a way to switch the prompt off, and player-input waits must never time out.

Loading is one long coroutine, and every step that finishes elsewhere is written the same way. It sets the status text on m_MsgLabel, fires a request, then spins in `while (!m_bLoadingFlag) yield return null;` and clears the flag. The server-backed steps are Connect, LoadGuestUserInfo (or the two-signal LoadFBUserInfo path), Login, LoadData and LoadFriendList. None of these loops has any bound. The comment on the connect step even says that when GameServer.Connect returns false, the wait "holds until LoadOK comes from some other caller". If that caller never comes, nothing else happens. A dropped response, a server that accepts the socket but never replies, or a LoadOK fired before the instance exists all leave the player stuck on a label like "登录" indefinitely. LoadOK's own documentation says that last signal is simply lost.

The live DB update already handles its failure case. It shows a box with DDGame.ResetApplication as the callback and then throws. The server steps have no equivalent, so the file is inconsistent about what a stalled network step looks like to the player.

I don't want to fail hard the way _CRUpdateLiveDB does. A slow server is not the same as an error, and forcing a restart after a fixed delay would punish players on poor connections. What I want is a prompt: after a configurable number of seconds without a signal, show a two-button box that names the stalled step and offers to keep waiting or to restart. The file already has a two-button form in the account-choice prompts. Its documented behaviour is that only the second button has a callback and the first just closes the box. That maps neatly onto "Wait" (close and keep spinning) and "Restart" (DDGame.ResetApplication, passed as an EventDelegate.Callback exactly as the DB update does). I never need to know what the other message-box parameters mean, because I call it in the same shape it is already called.

I did consider a "Retry" button that re-sends the request. LoadOK carries no information about which request it answers. A retried Login whose first answer arrives late would raise the flag twice, and the second signal would be consumed by the LoadData wait before LoadData has actually finished. Restart avoids that ambiguity entirely, so I'm not offering re-sending.

The most obvious refactor would turn the repeated loop into a nested coroutine, `yield return StartCoroutine(...)`. I'm deliberately not doing that. Several waits are often satisfied synchronously. The version step calls LoadOK itself, EndResultProcess calls it, and Connect can raise it on the same line. Today those loops fall through in the same frame, so the version label, and the connect label when Connect succeeds, is overwritten before any frame renders it. A nested coroutine could insert an extra frame. That would change which status texts are ever observable, and the boot tests record each distinct m_MsgLabel text frame by frame. So the inline loops stay exactly as they are in frame behaviour. I only add a call to a small non-coroutine check inside each server loop, and a call that arms the timer before the request goes out. A wait that is already satisfied costs zero checks and zero frames, just as now.

The state lives in a few private fields: the start time, the current limit and the step name. The step name is captured from m_MsgLabel.text when the timer is armed, so the prompt and the log line say which step stalled without threading a string through every call site. The timer uses Time.realtimeSinceStartup rather than accumulated deltaTime. The question is how long the player has actually been staring at the screen, and that should not depend on timeScale.

The configurable part is a public float serialized on the component, defaulting to 30 seconds. Zero or less disables the prompt, which keeps the old unbounded behaviour available. The limit is copied into the private field when the timer is armed, so changing the inspector value mid-wait takes effect at the next step.

If the player picks "Wait" and the server is still silent, the box has to come back. Otherwise the only restart path would be gone. But a box every 30 seconds would stack up on a player who is away from the device. So each prompt within the same wait doubles the limit. With the default of 30 and a LoadData that never answers, prompts appear at 30 s, then 30 + 60 = 90 s, then 90 + 120 = 210 s after the request, each also written to CLogger with the step name and the limit that ran out. Under the present code the same situation gives no prompt and no log line, forever.

Some waits stay untimed on purpose. The very first wait, which PlayasGuest ends, is player input. The version wait and the result-processing wait are self-signalled. So none of those three gets the check. The account-selection UI also signals through LoadOK, but only through the guest/Facebook path, and that one is a server wait.

The Facebook path lives in LoadFBUserInfo and consumes two signals. I arm the timer separately before each of its two loops, so the second signal gets a full fresh period instead of whatever is left over from the first.

Time spent in the background is a real edge case on mobile. realtimeSinceStartup keeps advancing while the app is paused. A player who switches away for a minute during "加载好友列表" would otherwise come back to an immediate prompt. I reset the start time in OnApplicationPause when the app resumes. The limit is untouched, so the doubling sequence continues correctly. If no wait is armed, the reset is harmless because the check is only called from inside a server wait loop.

If LoadOK arrives while a prompt is open, the loop exits and loading continues. The box stays up until the player answers. "Wait" just closes it, and "Restart" restarts, which is what the player asked for. I accept that rather than trying to dismiss the box, since there is no close call on the message box that this file uses.

I also need to keep the comments true. The file header says the coroutine simply spins until LoadOK, so it gains a sentence about timed server waits. The connect-step comment says the wait "holds until LoadOK comes from some other caller", and that now needs the prompting behaviour added. The LoadFBUserInfo summary should mention the separate timing.

For tests, I'd pin down three things. First, with LoadOK delivered promptly, the sequence of observed label texts and the final empty label are unchanged. Second, with a small timeout and a withheld Login signal, a prompt is raised and a later LoadOK still carries loading through to m_bReadyLoadLevel, so JoinLobby works. Third, with the timeout set to zero, no prompt is ever raised, however long a wait runs.

@@ -4,7 +4,11 @@
  * and shows each step's text on m_MsgLabel. Steps that finish elsewhere are awaited through a
  * shared flag. The coroutine spins until the static LoadOK sets m_bLoadingFlag, then clears it
  * before moving on. A LoadOK that arrives before its wait begins still counts, because the flag
- * stays set until a wait consumes it. Account-choice buttons and result processing also call
+ * stays set until a wait consumes it. Waits on the server (connect, user info, login, character
+ * data, friend list) are timed: when one goes m_fServerWaitTimeout seconds without a signal, the
+ * player is asked whether to keep waiting or restart, and each further prompt in the same wait
+ * comes after twice the previous delay. Waits on player input and self-signalled steps are never
+ * timed. Account-choice buttons and result processing also call
  * LoadOK, and once the sequence ends, JoinLobby can fade out into the lobby load.
  */
 using UnityEngine;
@@ -69,6 +73,29 @@
 	/// consumes it.
 	/// </summary>
 	bool m_bLoadingFlag = false;
+
+	/// <summary>
+	/// Seconds a server step may go without a LoadOK before the player is asked whether to keep
+	/// waiting or restart. Each further prompt within the same step waits twice as long as the
+	/// previous one. Zero or less turns the prompt off and leaves the waits unbounded.
+	/// </summary>
+	public float m_fServerWaitTimeout = 30f;
+
+	/// <summary>
+	/// Real time at which the current server wait was armed, or last prompted or resumed.
+	/// </summary>
+	float m_fServerWaitStart = 0f;
+
+	/// <summary>
+	/// Seconds allowed before the next prompt in the current server wait; zero or less means no
+	/// wait is being timed.
+	/// </summary>
+	float m_fServerWaitLimit = 0f;
+
+	/// <summary>
+	/// Status text shown when the current server wait was armed, used to name the stalled step.
+	/// </summary>
+	string m_strServerWaitStep = string.Empty;
 	// Use this for initialization
 	protected override void Awake()
 	{
@@ -124,19 +151,70 @@
 	}
 	
 	/// <summary>
+	/// Arms the timer for a server wait. Call it before the request goes out, so the time the
+	/// request itself takes counts toward the limit.
+	/// </summary>
+	void _BeginServerWait()
+	{
+		m_strServerWaitStep = m_MsgLabel.text;
+		m_fServerWaitStart = Time.realtimeSinceStartup;
+		m_fServerWaitLimit = m_fServerWaitTimeout;
+	}
+
+	/// <summary>
+	/// Called once per frame from inside a server wait loop. When the limit has run out it logs
+	/// the stalled step and offers to keep waiting or restart. Only the Restart button has a
+	/// callback. The timer then starts over with a doubled limit, so an unanswered prompt is not
+	/// followed by a flood of new ones.
+	/// </summary>
+	void _CheckServerWait()
+	{
+		if (m_fServerWaitLimit <= 0f)
+		{
+			return;
+		}
+		float fElapsed = Time.realtimeSinceStartup - m_fServerWaitStart;
+		if (fElapsed < m_fServerWaitLimit)
+		{
+			return;
+		}
+		CLogger.Log(string.Format("Sp] No server response for {0} after {1} seconds",m_strServerWaitStep,m_fServerWaitLimit));
+		string[] buttonLabels = { "Wait", "Restart"};
+		MonoSingleton<MessageBoxController>.instance.MessageBox(null,new EventDelegate.Callback(DDGame.ResetApplication),null,buttonLabels,string.Format("No answer from the server ({0}). Keep waiting, or restart the game?",m_strServerWaitStep),null,"提示");
+		m_fServerWaitStart = Time.realtimeSinceStartup;
+		m_fServerWaitLimit *= 2f;
+	}
+
+	/// <summary>
+	/// Time spent in the background does not count toward a server wait: the timer restarts on
+	/// resume while keeping the current limit.
+	/// </summary>
+	void OnApplicationPause(bool bPaused)
+	{
+		if (!bPaused)
+		{
+			m_fServerWaitStart = Time.realtimeSinceStartup;
+		}
+	}
+
+	/// <summary>
 	/// Consumes two LoadOK signals in a row; the Facebook path of Loading waits on this instead of
-	/// a single signal.
+	/// a single signal. Each of the two waits is timed separately with a fresh limit.
 	/// </summary>
 	IEnumerator LoadFBUserInfo()
 	{
-		while (!m_bLoadingFlag)
-		{
-			yield return null;
-		}
-		m_bLoadingFlag = false;
-		
-		while (!m_bLoadingFlag)
-		{
+		_BeginServerWait();
+		while (!m_bLoadingFlag)
+		{
+			_CheckServerWait();
+			yield return null;
+		}
+		m_bLoadingFlag = false;
+		
+		_BeginServerWait();
+		while (!m_bLoadingFlag)
+		{
+			_CheckServerWait();
 			yield return null;
 		}
 		m_bLoadingFlag = false;
@@ -357,12 +435,15 @@
 		yield return null;
 
 		m_MsgLabel.text = "连接服务器";
+		_BeginServerWait();
 		// When Connect returns true the signal is raised right here. Otherwise the wait below
-		// holds until LoadOK comes from some other caller.
+		// holds until LoadOK comes from some other caller, prompting the player to keep waiting
+		// or restart each time the server wait limit runs out.
 		if (GameServer.Connect()) LoadOK();
 
 		while (!m_bLoadingFlag)
 		{
+			_CheckServerWait();
 			yield return null;
 		}
 		m_bLoadingFlag = false;
@@ -382,9 +463,11 @@
 		// two through LoadFBUserInfo.
 		if (!MonoSingleton<DDPlayer>.instance.usingFacebook)
 		{
+			_BeginServerWait();
 			MonoSingleton<DDGame>.instance.LoadGuestUserInfo();
 			while (!m_bLoadingFlag)
 			{
+				_CheckServerWait();
 				yield return null;
 			}
 			m_bLoadingFlag = false;
@@ -396,26 +479,32 @@
 
 
 		m_MsgLabel.text = "登录";
+		_BeginServerWait();
 		MonoSingleton<DDGame>.instance.Login();
 		while (!m_bLoadingFlag)
 		{
+			_CheckServerWait();
 			yield return null;
 		}
 		m_bLoadingFlag = false;
 		
 		m_MsgLabel.text = "加载角色信息";
+		_BeginServerWait();
 		MonoSingleton<DDPlayer>.instance.LoadData();
 		while (!m_bLoadingFlag)
 		{
+			_CheckServerWait();
 			yield return null;
 		}
 		m_bLoadingFlag = false;
 		
 		
 		m_MsgLabel.text = "加载好友列表";
+		_BeginServerWait();
 		MonoSingleton<DDPlayer>.instance.LoadFriendList();
 		while (!m_bLoadingFlag)
 		{
+			_CheckServerWait();
 			yield return null;
 		}
 		m_bLoadingFlag = false;
